When the map is zoomed out far enough for north-hold, the compass mode in use beforehand should come back on zooming in again. Today that only works if north-hold is entered once. If it becomes active a second time during the same restriction, the saved head mode is replaced by North. Losing GPS while north-hold is showing also forgets a saved head mode. Users who chose head mode should get it back in both situations, and the compass must still stay on North for as long as the restriction applies, including when GPS returns with the return item showing.

NorthHoldModeItem_Activated reads the current TraceAngleMode, forces North, and then writes the value it read into ScaleRestricCompassMode unconditionally. That is right the first time north-hold activates, because the value read is still the user's choice. It is wrong the second time in the same restriction: the compass is already on North because this very handler put it there, so what gets saved is the handler's own forced value and not anybody's preference.

Take a user in Head who zooms from 8000 to 12000. The handler reads Head, sets North and saves Head. Suppose north-hold then activates again at 12000, probably because the user dragged the map and tapped the return item. Under the present lines oldMode is North, so ScaleRestricCompassMode becomes North, and zooming in to 9000 restores North. With the new lines the second activation finds the compass already held and oldMode equal to North, leaves the saved Head alone, and zooming in to 9000 restores Head.

GPS loss has a related gap. The branch that runs when GPS goes off keeps TraceAngleMode only when the active item is the head item; anything else leads to North. While north-hold is active with Head saved, the choice lives in ScaleRestricCompassMode, not in the active item, so GPSInvalidTraceCompassMode ends up as North. With the new branch the same state stores Head. If north-hold is active with North saved, the result is still North, as it is now. I test for Head specifically and do not copy whatever is saved, so GPSInvalidTraceCompassMode gains no value beyond the two its comment promises.

The simplest alternative in the handler is to save only when oldMode is not North, but that breaks a legitimate case. A user who held Head during one restriction, later picks North and zooms out again would find the old Head still in ScaleRestricCompassMode and get it back on zooming in. The handler has to distinguish a North the user chose from a North it forced, and the mode alone cannot say which it is. So I want a small private marker recording that the compass is already held, cleared where map_Zoomed clears m_scaleRestrictFlags. The next restriction then starts fresh and saves whatever is in force, North included.

The marker must not block every later save, though. If the compass has been moved off North while held, for instance when GPS comes back and the remembered Head is reapplied, the next north-hold activation has to save that value as it does today. Hence the condition is to save when the compass is not held, or when oldMode differs from North. The write stays after the set, because the existing comment warns that traceCompassComponent_TraceModeSetting may run during the set. The marker takes the value of m_scaleRestrictFlags, so an activation outside a restriction keeps behaving as it does now.

Remembering Head across a GPS loss creates one new possibility. If GPS returns in Fixed at a restricted scale, the compass could be turned to Head before the return item is shown, which would defeat the restriction. In that case I activate north-hold first, which saves the mode and forces North, and then activate the return item so that it is the one left showing. When the scale is not restricted, the Fixed case still activates only the return item.

GPSTraceComponent derives from this class, so I leave every protected member's name and type as it is and make the marker private. Four comments stop being accurate and need to move with the behaviour: the one in the constructor saying every activation saves the mode, the summary on GPSInvalidTraceCompassMode, the one on ScaleRestricCompassMode, and the one in the GPS-off branch saying only an active head item keeps Head. One thing still has to be checked: whether the stop event can arrive before the GPS change. If it does, the default item is probably already active and the new branch would not match, a dependency the existing head item check shares.

A test should pin Head across two north-hold activations at 12000 followed by 9000, and the same sequence starting from North, which must stay North. It should also enter a second restriction in North after a first one in Head, to prove the marker is cleared. For GPS, it should drop the signal with north-hold active and Head saved, and expect Head in GPSInvalidTraceCompassMode; then bring it back in Fixed while restricted, and expect the compass on North with the return item active.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Compass mode to restore when GPS becomes enabled again. OnGPSEnabledChanged sets it to
-        /// Head if the head item was active when GPS dropped, and to North otherwise.
+        /// Head if the head item, or north-hold with Head saved, was active when GPS dropped, and
+        /// to North otherwise.
         /// </summary>
         protected TraceCompassMode GPSInvalidTraceCompassMode = TraceCompassMode.North;
 
@@ -174,7 +175,8 @@
             this.HeadModeItem.Tap += HeadModeItem_Tap;
             this.ReturnItem.Tap += ReturnItem_Tap;
             // North-hold listens to Activated rather than Tap, so every activation, including ones
-            // raised from code in map_Zoomed, saves the compass mode and forces North.
+            // raised from code in map_Zoomed, forces North. The compass mode is saved as well,
+            // unless it is only the North that an earlier activation forced.
             this.NorthHoldModeItem.Activated += NorthHoldModeItem_Activated;
 
             if (map != null)
@@ -353,6 +355,8 @@
                     // Cleared before ReturnItem_Tap runs, so that call takes the compass-based
                     // branch instead of going back to north-hold.
                     m_scaleRestrictFlags = false;
+                    // The next restriction has to save the compass mode afresh.
+                    m_compassHeld = false;
 
                     if (this.m_activatedItem is _NorthHoldModeItem)
                     {
@@ -417,14 +421,27 @@
             // traceCompassComponent_TraceModeSetting runs during the set.
             TraceCompassMode oldMode = TraceAngleMode;
             TraceAngleMode = TraceCompassMode.North;
-            ScaleRestricCompassMode = oldMode;
+
+            // A North found while the compass is already held was forced here earlier, so it must
+            // not replace the mode saved at that time.
+            if (!m_compassHeld || oldMode != TraceCompassMode.North)
+            {
+                ScaleRestricCompassMode = oldMode;
+            }
+            m_compassHeld = m_scaleRestrictFlags;
         }
 
         /// <summary>
         /// Compass mode to restore when the scale drops below 10000. It is written on north-hold
-        /// activation and by the TraceModeSetting event.
+        /// activation, except when that finds only the North it forced before, and by the
+        /// TraceModeSetting event.
         /// </summary>
         protected TraceCompassMode ScaleRestricCompassMode;
+        /// <summary>
+        /// True once north-hold has forced North during the current scale restriction. map_Zoomed
+        /// clears it when the restriction ends.
+        /// </summary>
+        private bool m_compassHeld;
         /// <summary>
         /// True while the last handled scale was 10000 or more. Only map_Zoomed sets and clears it.
         /// </summary>
@@ -596,6 +613,12 @@
                         break;
 
                     case LocationTraceMode.Fixed:
+                        if (m_scaleRestrictFlags)
+                        {
+                            // Saves the recovered compass mode and forces North, before the return
+                            // item is shown again.
+                            NorthHoldModeItem.RaiseActivated();
+                        }
                         this.ReturnItem.RaiseActivated();
                         break;
 
@@ -605,11 +628,15 @@
             }
             else
             {
-                // Only an active head item keeps Head for later, so any other item leads back to
-                // North when GPS returns.
+                // Head is kept for later by an active head item, or by north-hold standing in for
+                // it. Any other item leads back to North when GPS returns.
                 if (this.m_activatedItem is _HeadModeItem)
                 {
                     GPSInvalidTraceCompassMode = TraceAngleMode;
+                }
+                else if ((this.m_activatedItem is _NorthHoldModeItem) && (ScaleRestricCompassMode == TraceCompassMode.Head))
+                {
+                    GPSInvalidTraceCompassMode = TraceCompassMode.Head;
                 }
                 else
                 {
